The loading overlay can only ever display the one text that sits on it in the scene. Code that shows it while signing in, saving or waiting on a server has no way to tell the player what is happening.

Let a caller pass a text to ShowLoader and have the overlay display it in message mode. The text should last for that show only: a later show without a text, or hiding the overlay, brings the overlay's own wording back. A null or empty text means the overlay's own wording. Existing ShowLoader calls must behave as they do now.

The overlay has two modes, and ShowLoader picks between them from a float. In message mode the Text child is switched on, and in progress mode it is switched off in favour of the slider. Init already caches that Text as _message, yet the show path only toggles its game object through SetActive(!showSlider). Nothing in the show or hide path writes its text, so every message-mode show says whatever the overlay says on its own. A caller who wants different words has to find the Text in the scene and change it, and then remember to change it back.

The natural entry point is an overload of ShowLoader that takes a string. The parameterless call already means message mode, since it forwards 0, so a text without a value fits the same idea. The overloads do not compete: a float or an integer literal such as 0 cannot convert to string, so ShowLoader(0) keeps resolving to the float version. The gameplay loading component passes a clamped float between 0 and 1, and that call still lands where it does today.

I want one body behind all three public forms, so the existing one becomes a private Show that takes both the value and the message. The float form passes null for the message, and the string form passes 0 for the value. The alternative, setting the text in the new overload and then calling ShowLoader(0), breaks down quickly: the overlay may not be found yet when the text is set, and the float path could not tell a plain show, which should restore the wording, from one that has just been given a text.

The harder question is how to get the overlay's own wording back. Reading it once in Init and writing it on every plain show would work for a static label, but it would alter existing behaviour wherever something else, a localisation script for instance, sets the label after Init has run: ShowLoader() would then overwrite the newer text with a stale one. Instead I read the label only at the moment a caller's message is about to cover it, and keep it in _ownMessage until it is put back. If no message was ever given, that field is null and the label is never written at all.

Take ShowLoader("Saving") on an overlay whose label reads "Loading". At present there is no such call, and ShowLoader() shows "Loading". With the new path, _ownMessage becomes "Loading" and the label reads "Saving". If ShowLoader("Almost done") follows without a hide, _ownMessage is already set, so it stays "Loading" and only the label changes. A later ShowLoader() passes null, the label returns to "Loading", and the field is cleared. Without the check on the second message, "Saving" would be kept as the overlay's own text.

For a progress call such as ShowLoader(0.4f), showSlider is true both before and after, so the text object is switched off as now. The message passed along is null, so any earlier caller's text is removed while the label is hidden. That matters because a load can start at exactly 0, which selects message mode, and the player should then see the normal wording and not a leftover from an unrelated save.

Hiding restores the label too. The next show would do it anyway, but a message belongs to one show, and leaving it on a hidden overlay would surprise anything that activates the object directly. I deactivate first and restore second, so the player does not see the wording flip back. The timeout coroutine is covered as well if, as its log line suggests, it ends by calling HideLoader; a message show gets the same 20 seconds as any other.

In the show path I apply the message after _loader.SetActive(true). If a component on the label sets its text when it is enabled, running earlier would let it wipe out the caller's message, and I would have kept the older wording as the one to restore.

Init needs care because it can run more than once. When a scene change destroys the overlay, _loader compares equal to null and Init looks for a new one, whose label has its own text. A wording kept from the old overlay must not be written onto it, so Init drops _ownMessage whenever the overlay it finds differs from the cached one. When Init finds the same overlay again, for example because a show came in before Awake, the kept wording has to survive, or the caller's text would become permanent. Hence the comparison and not an unconditional reset.

Tests should pin the label after a message show, after two messages in a row, after a plain show, after a progress show and after HideLoader. They should also check that null and an empty string leave the label alone, that a label changed between two plain shows keeps its new text, and that a fresh overlay never receives wording from a destroyed one. If any code calls ShowLoader by name through SendMessage, the extra overload still has to be checked there, though that is probably not done.

@@ -3,7 +3,8 @@
  * caches the overlay, which is Loader's first child, along with its Text, Slider and Tips
  * children. ShowLoader and HideLoader retry Init until Loader exists. ShowLoader chooses a message
  * mode or a progress mode from its value, and each show arms a timeout that hides the overlay if
- * HideLoader is not called.
+ * HideLoader is not called. A show in message mode can carry a text from the caller. It lasts for
+ * that show only: the next show without one, or a hide, brings back the overlay's own text.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,8 @@
 	private Text _message;
 	private Slider _slider;
 	private GameObject _tip;
+	// The overlay's own text, kept while a caller's message covers it; null the rest of the time.
+	private string _ownMessage;
 
 	[SuppressMessage("ReSharper", "UnusedMember.Local")]
 	[SuppressMessage("ReSharper", "ArrangeTypeMemberModifiers")]
@@ -32,7 +35,10 @@
 		// Without a Loader in the scene the fields stay null, and the show and hide calls retry
 		// later.
 		if (loaderRoot == null) return;
-		_loader = loaderRoot.transform.GetChild(0).gameObject;
+		var overlay = loaderRoot.transform.GetChild(0).gameObject;
+		// Another overlay brings its own text, so the one kept from the last overlay is dropped.
+		if (overlay != _loader) _ownMessage = null;
+		_loader = overlay;
 		_message = _loader.transform.FindChild("Text").GetComponent<Text>();
 		_slider = _loader.transform.FindChild("Slider").GetComponent<Slider>();
 		_tip = _loader.transform.FindChild("Tips").gameObject;
@@ -44,6 +50,18 @@
 	}
 
 	public void ShowLoader(float slidervalue) // Enables Loader to indicate activity
+	{
+		Show(slidervalue, null);
+	}
+
+	// Enables Loader in message mode with the given text in place of the overlay's own. A null or
+	// empty message shows the overlay's own text, as ShowLoader() does.
+	public void ShowLoader(string message)
+	{
+		Show(0, message);
+	}
+
+	private void Show(float slidervalue, string message)
 	{
 		Dispather.GetInstance().Logger.WriteLog("Show loader");
 
@@ -58,6 +76,8 @@
 		{
 			_message.gameObject.SetActive(!showSlider);
 			_loader.SetActive(true);
+			// Applied once the overlay is active, so text set while enabling it cannot replace it.
+			ApplyMessage(message);
 			_loader.GetComponent<Image>().color = showSlider ? new Color(0, 0, 0, 1) : new Color(0, 0, 0, 0.75f);
 		}
 
@@ -80,7 +100,29 @@
 		Dispather.GetInstance().Logger.WriteLog(D, "Hide Loader");
 		StopAllCoroutines();
 		if (_loader == null) Init();
-		if (_loader != null) _loader.SetActive(false);
+		if (_loader != null)
+		{
+			_loader.SetActive(false);
+			ApplyMessage(null);
+		}
+	}
+
+	// Puts the caller's message on the overlay or, without one, brings back the overlay's own text.
+	// That text is read only when a message is about to cover it, so a label changed from elsewhere
+	// between shows keeps its new text.
+	private void ApplyMessage(string message)
+	{
+		if (string.IsNullOrEmpty(message))
+		{
+			if (_ownMessage == null) return;
+			_message.text = _ownMessage;
+			_ownMessage = null;
+			return;
+		}
+
+		// A second message in a row must not be taken for the overlay's own text.
+		if (_ownMessage == null) _ownMessage = _message.text;
+		_message.text = message;
 	}
 
 	private IEnumerator LoaderTimeout()
